A thread that asks for a database on a specific core stays on that core for all its later calls. The only way back is to reset the default core, which also discards every other thread's choice. Callers need to choose a core for a limited stretch of work and then have their thread return to whatever it used before. They also need to be able to ask for the process-wide default during such a stretch. If the default is reset meanwhile, the reset must win. Existing calls must keep behaving as they do today.

The core a thread connects to comes from a map keyed by `Thread`, with a process-wide default behind it. `GetDatabaseInstance(string core_name)` writes to that map as a side effect: a non-empty name that differs from the current `CoreName` goes through `SetThisThreadsCore` and becomes the thread's override. The parameterless overload then passes `CoreName` on, so the choice made for one connection leaks into every later call on that thread.

Nothing undoes this for a single thread. The comment on the map says so directly: entries go away only when the default is reset, all at once. `SetDefaultCore` is therefore the only public way back, and it clears the overrides of all threads. On a pooled thread this is awkward, because the next piece of work on the thread inherits a core it never asked for. The map also keeps a reference to the `Thread` object until the next reset.

Take a default of "A" and a thread without an override. Today `GetDatabaseInstance("B")` maps the thread to "B". A later `GetDatabaseInstance()` passes "B" as well, and the thread stays on "B" until somebody resets the default. With the new `UseCore("B")` in a `using` block, calls inside the block resolve to "B". When the block ends, the thread's entry is removed, so the next parameterless call resolves to "A".

The simplest alternative is to stop `GetDatabaseInstance(core_name)` from storing the override at all. I reject that because the comment in the method describes the sticky behaviour as intended, and code that names a core once and then uses the parameterless overload probably relies on it. Many data classes in the program call `GetDatabaseInstance()` with no argument, so they can only follow a core choice that is held by the thread. A scope keeps that mechanism and only gives it an end.

A second alternative is a public method that just drops the thread's override. That is smaller, but it is wrong when the caller itself runs under an override. If the thread was on "B" and a helper switches to "C" and then clears, the thread lands on the default instead of "B". The helper has to put back what it found, so the saved state belongs in an object that is disposed. This also covers exceptions, because a `using` block disposes on the way out.

`CoreScope` takes its snapshot and applies the new choice under the same lock that the `CoreName` setter uses. It records whether an entry existed as well as its value, because "no override" and "an override equal to the default" are different states: the first follows the default and needs no entry. An override made inside the scope through `GetDatabaseInstance("D")` is undone too, since `Dispose` overwrites or removes whatever entry the thread has by then.

The interplay with `SetDefaultCore` needs care. Its documented effect is to discard every thread's override, so a scope that blindly restores its saved name would bring a discarded one back. Suppose a thread is on "B", opens a scope for "C", and the default is then reset to "E". Disposing the scope should leave the thread on "E", not on "B". I add a counter, `_default_core_generation`, which the setter increments next to `Clear()`. The scope restores the saved name only if the counter still has the value it recorded, and otherwise it removes the entry.

For a null or empty name, `UseCore` selects the process-wide default by removing the thread's entry for the duration of the scope. With default "A" and an override of "B", `UseCore("")` resolves to "A" inside and goes back to "B" afterwards. This gives an overridden thread a way to reach the default without disturbing the others. The comment above `GetDatabaseInstance(string core_name)` claims that an empty string does this already, but the condition merely skips storing, so the thread stays on "B". I leave that behaviour alone and correct the comment, since the two meanings of an empty name now sit side by side.

Disposal has a few edge cases. A second `Dispose` must do nothing, because otherwise it could wipe out an override the thread acquired after the scope had ended, so a flag is checked under the lock. The scope also remembers the thread that opened it, so disposing it from another thread corrects the right entry. Closing an outer scope before an inner one would make the inner one put the outer core back. Nested `using` blocks cannot do that on one thread, so I state the ordering rule in the summary and do not build a stack for it.

The scope governs how a thread resolves its core, not connections that are already open. A database opened inside the block probably stays on its core after the block ends. One caller keeps instances in a dictionary by thread ID, so whether a pooled instance can be created inside a scope and reused outside it still has to be checked before anyone wraps such code in `UseCore`.

Several comments have to follow the change. The map is no longer emptied only by a reset, the example about later parameterless calls now has a second way to end, and the `SetDefaultCore` summary should say what happens to open scopes. No existing signature changes, and code that never opens a scope sees only a counter being incremented, so the current callers of `GetDatabaseInstance()` and the other factories get what they get today.

Tests should pin down the resolved core before, inside and after a scope, both with and without an earlier override. They should cover the empty name on an overridden thread, nested scopes, a scope left through an exception, and an override made inside a scope. Two further cases matter most: a default reset during an open scope must win after disposal, and a second `Dispose` must not touch an override set in between. A check from a second thread should confirm that opening and closing a scope leaves that thread's own override in place.

@@ -3,7 +3,8 @@
  * and creates service objects from them by type name, cast to shared interfaces. Each assembly is
  * loaded on first request and kept in a static field for later calls. The database factories also
  * choose which core to connect to. A per-thread override map falls back to a process-wide default,
- * and changing the default clears every override.
+ * and changing the default clears every override. A caller can also limit an override to a scope,
+ * which puts the thread's earlier choice back when it is disposed.
  */
 using System.Data.OleDb;
 using System.Reflection;
@@ -29,9 +30,14 @@
         private static string _default_core_name = DbConnection.GetCoreName();
         /// <summary>
         /// Keyed by the Thread object and also used as the lock for the default. Entries go away
-        /// only when the default is reset, all at once.
+        /// all at once when the default is reset, or one at a time through a CoreScope.
         /// </summary>
         private static Dictionary<Thread, string> _thread_to_core_name = new Dictionary<Thread, string>();
+        /// <summary>
+        /// Counts the resets of the default, so that a CoreScope can tell whether the override it
+        /// saved has been discarded in the meantime. Guarded by the same lock as the map.
+        /// </summary>
+        private static int _default_core_generation = 0;
 
         private static Assembly SchemaDll
         {
@@ -126,7 +132,8 @@
             return GetDatabaseInstance(CoreName);
         }
 
-        // Set core_name to empty string to use the default core
+        // Set core_name to empty string to use the core the calling thread currently resolves to.
+        // Any other name sticks to the thread; wrap the work in UseCore to have that undone.
         public static IDatabase GetDatabaseInstance(string core_name)
         {
             IDatabase database = DatabaseDll.CreateInstance("CyviVia.DataServices.Database.Database") as IDatabase;
@@ -134,7 +141,7 @@
             // Only a non-empty name that differs from the current core is stored, and it is stored
             // as this thread's override. For example, with default "A" and no override, passing
             // "B" maps the thread to "B", so later parameterless calls on that thread also get
-            // "B".
+            // "B", until the default is reset or an enclosing UseCore scope is disposed.
             if (!String.IsNullOrEmpty(core_name) && String.Compare(core_name, CoreName) != 0)
                 SetThisThreadsCore(core_name);
 
@@ -155,12 +162,25 @@
         }
 
         /// <summary>
-        /// This also discards every thread's override, because the setter clears the map.
+        /// This also discards every thread's override, because the setter clears the map. That
+        /// includes overrides made by UseCore scopes that are still open, and those scopes do not
+        /// bring an older override back when they are disposed.
         /// </summary>
         public static void SetDefaultCore(string core_name)
         {
             // Use this call to set the default core to connect to
             CoreName = core_name;
+        }
+
+        /// <summary>
+        /// Makes the calling thread use the given core until the returned object is disposed, and
+        /// then puts back the choice the thread had before. A null or empty name selects the
+        /// default core, even if the thread has an override. Dispose nested scopes in reverse
+        /// order, as nested using blocks do.
+        /// </summary>
+        public static IDisposable UseCore(string core_name)
+        {
+            return new CoreScope(core_name);
         }
 
         internal static string CoreName
@@ -186,6 +206,8 @@
                     _default_core_name = value;
                     // Clearing makes every thread fall back to the new default.
                     _thread_to_core_name.Clear();
+                    // Open scopes must not restore an override that was just discarded.
+                    _default_core_generation++;
                 }
             }
         }
@@ -230,5 +252,49 @@
         {
             return SLMDll.CreateInstance("CyviVia.DataServices.SLM.SLM") as ISLM;
         }
+
+        /// <summary>
+        /// Saves the override of the thread that creates it and puts it back on Dispose.
+        /// </summary>
+        private sealed class CoreScope : IDisposable
+        {
+            private readonly Thread _thread = Thread.CurrentThread;
+            private readonly bool _had_override;
+            private readonly string _previous_core_name;
+            private readonly int _generation;
+            private bool _disposed = false;
+
+            public CoreScope(string core_name)
+            {
+                lock (_thread_to_core_name)
+                {
+                    _generation = _default_core_generation;
+                    _had_override = _thread_to_core_name.TryGetValue(_thread, out _previous_core_name);
+
+                    // Without an entry the thread resolves to the default.
+                    if (String.IsNullOrEmpty(core_name))
+                        _thread_to_core_name.Remove(_thread);
+                    else
+                        SetThisThreadsCore(core_name);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_thread_to_core_name)
+                {
+                    // A second call must not undo an override made after the scope ended.
+                    if (_disposed)
+                        return;
+                    _disposed = true;
+
+                    // The saved thread is used because Dispose may run on another one.
+                    if (_had_override && _generation == _default_core_generation)
+                        _thread_to_core_name[_thread] = _previous_core_name;
+                    else
+                        _thread_to_core_name.Remove(_thread);
+                }
+            }
+        }
     }
 }
